A box's countdown only reads its stored unlock time once, when the countdown state is entered. If that stored time changes while the countdown is running, for example when a box is sped up or its slot's time is rewritten, the displayed time keeps counting towards the old moment. The box also stays locked until then, or until the state happens to be entered again. The countdown should follow the stored unlock time while it is active, catching up within about a second. Countdown subclasses should also be able to supply their own unlock time instead of the built-in lookup by box type.

Today `OnEnter` reads the unlock time into the private `dateTime` field through a switch on `singleBox.boxInitTypeEnum`. Free reads `playerPrefsManage.freeBoxGetTime`. Silver, Gold and Diamond call the matching `Get...BoxGetTime(singleBox.awardBoxIndex)`. Debris leaves the field at `DateTime.MinValue`, and any other value throws `ArgumentOutOfRangeException`. After that, `OnUpdate` only compares `DateTime.Now` against the cached `dateTime` and formats the difference. Nothing reads the stored time again until the FSM leaves and re-enters the state.

That snapshot is the weakness. The stored unlock time lives in player prefs, which any other code can write, so it is probably not the case that it stays fixed for the life of the state. Take a box entered at 11:00:00 with an unlock time of 12:00:00, whose stored time is rewritten to 11:10:00 at 11:05:00. Today the text goes on showing about 00:55:00 and falling, and `DetectionTime` only switches to `boxCurrentStatusEnum` at 12:00:00. The box is effectively still locked for fifty minutes after it should have opened. With the change, the next re-read within about a second sees 11:10:00. The text drops to roughly five minutes, and the switch happens at 11:10:00.

I first move the lookup out of `OnEnter` into its own method, `ReadUnlockTime`, which returns the time instead of assigning it. The cases stay the same. Free, Silver, Gold and Diamond return exactly what they assigned before. Debris now returns `DateTime.MinValue` explicitly instead of relying on the field's default, which is the same value, so a Debris countdown still ends on the very first `DetectionTime` check. The default branch still throws the same exception.

I make that method `protected virtual`. `AwardBoxCountDown` and `StoreBoxCountDown` both derive from this class. The store countdown in particular may well want a different source of time than the award-slot lookup by `awardBoxIndex`. A virtual hook lets a subclass supply its own time without copying the rest of the state. Neither subclass has to change: without an override they get the lookup they get today. `boxCurrentStatusEnum` already uses the same pattern of a virtual member that subclasses override, so this fits the class.

To follow changes, `OnUpdate` now re-reads the time on a timer. I add a private `refreshTimer` and a `RefreshInterval` constant of one second. Each update adds `Time.unscaledDeltaTime` to the timer. Once it reaches the interval, the timer resets and `dateTime` is reloaded through `ReadUnlockTime`, before `DetectionTime` runs. Because the reload comes first, a shortened time that has already passed ends the countdown on that same update. An unchanged time just gives the same comparison as before.

The obvious alternative is to call `ReadUnlockTime` every frame. Every frame would follow changes instantly, but it hits player prefs dozens of times a second per visible box, and the display only resolves whole seconds anyway. A one-second cadence costs one lookup per second per box, and the worst lag is about a second. That is well within what a seconds display can show. I also considered an event from `playerPrefsManage` when a time is written. That would mean changing code elsewhere, and it would miss writes that do not go through such an event, so polling here keeps the change self-contained.

I use unscaled time on purpose. The countdown itself is driven by the wall clock through `DateTime.Now`, not by game time. If the game pauses by setting the time scale to zero, `Time.deltaTime` would stop the refresh, while the real countdown keeps running. `unscaledDeltaTime` keeps the re-read going under a pause, matching what the text shows.

`OnEnter` now sets `dateTime = ReadUnlockTime()` and resets `refreshTimer` to zero. The reset matters because the same state object is probably reused across entries. Without it, a timer left over from the previous stay could trigger an immediate second read, which is harmless but pointless. The rest of `OnEnter` stays as it is: the countdown object is activated, the `Text` is fetched, and `DetectionTime` runs once so an already expired box switches before any time is shown.

There are a few edge cases. If the stored time moves later, for example if a slot is reassigned, the countdown now extends to match. Before, it would have opened at the stale earlier moment, which is equally wrong. If the state switches inside `DetectionTime` during an update, `OnUpdate` returns straight away as before, so nothing writes to the text afterwards. An unknown box type still throws, but now it can also throw from `OnUpdate` on a re-read. That can only happen if `boxInitTypeEnum` changes to an unsupported value mid-countdown, and it would already have thrown on entry for such a value.

The class header says the state reads the stored time on entry. That becomes incomplete, so I reword it to say the time is read on entry and again about once a second, and to mention that subclasses may override the lookup. The inline comment on the Debris case goes away with the switch, and its point moves into the summary of `ReadUnlockTime`. The comment beside the `DetectionTime()` call in `OnEnter` stays true, since that check still runs once on entry.

A test should enter the state with a Silver box whose stored time is an hour ahead. It should then rewrite that slot's time to a moment in the past and advance unscaled time by more than one second. It should assert that the FSM has switched to the subclass's `boxCurrentStatusEnum` and that the text reads "00:00:00". A second test should shorten the stored time to ten minutes ahead and check that, after the refresh, the displayed remaining time reflects ten minutes, not the original hour. A third should confirm that a Debris box still switches during `OnEnter`. A fourth should check that a subclass overriding `ReadUnlockTime` drives the countdown from its own value.

@@ -1,8 +1,10 @@
 /*
- * Base countdown state for a box. On entry it reads the stored unlock time for the box's type and
- * slot from player prefs and shows the countdown UI. Each update then either writes the remaining
- * time or, once that time has passed, switches the box's FSM to boxCurrentStatusEnum, which
- * subclasses override to choose the next state.
+ * Base countdown state for a box. On entry, and again about once a second while it is active, it
+ * reads the stored unlock time for the box's type and slot from player prefs, so a change to that
+ * time shows without leaving the state. On entry it also shows the countdown UI. Each update then
+ * either writes the remaining time or, once that time has passed, switches the box's FSM to
+ * boxCurrentStatusEnum, which subclasses override to choose the next state. Subclasses may also
+ * override ReadUnlockTime to supply the unlock time from elsewhere.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
         protected virtual BoxData.BoxCurrentStatusEnum boxCurrentStatusEnum { get; }
         private DateTime dateTime;
         protected SingleBox singleBox;
+        /// <summary>
+        /// Seconds of unscaled time between re-reads of the stored unlock time.
+        /// </summary>
+        private const float RefreshInterval = 1f;
+        private float refreshTimer;
 
         public override object GetStateID()
         {
@@ -32,27 +39,8 @@
             // Relies on the FSM's userData being the owning SingleBox, as SingleAwardBox.InitFsm
             // sets it.
             singleBox = fsmBase.userData as SingleBox;
-            switch (singleBox.boxInitTypeEnum)
-            {
-                case BoxData.BoxTypeEnum.Free:
-                    dateTime = singleBox.playerPrefsManage.freeBoxGetTime;
-                    break;
-                case BoxData.BoxTypeEnum.Silver:
-                    dateTime = singleBox.playerPrefsManage.GetSilverBoxGetTime(singleBox.awardBoxIndex);
-                    break;
-                case BoxData.BoxTypeEnum.Gold:
-                    dateTime = singleBox.playerPrefsManage.GetGoldBoxGetTime(singleBox.awardBoxIndex);
-                    break;
-                case BoxData.BoxTypeEnum.Diamond:
-                    dateTime = singleBox.playerPrefsManage.GetDiamondBoxGetTime(singleBox.awardBoxIndex);
-                    break;
-                // Debris leaves dateTime at DateTime.MinValue, so the check below ends the
-                // countdown as soon as the state is entered.
-                case BoxData.BoxTypeEnum.Debris:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            dateTime = ReadUnlockTime();
+            refreshTimer = 0f;
 
             GameObject countDownObj = singleBox.countDownObj;
 
@@ -80,6 +68,13 @@
         public override void OnUpdate(FSMBase fsmBase)
         {
             base.OnUpdate(fsmBase);
+            refreshTimer += Time.unscaledDeltaTime;
+            if (refreshTimer >= RefreshInterval)
+            {
+                // Pick up a stored unlock time that changed while this state is active.
+                refreshTimer = 0f;
+                dateTime = ReadUnlockTime();
+            }
             if (DetectionTime())
                 return;
             // Remaining TimeSpan as text; for example, 1 h 30 min 5 s left gives "01:30:05" plus
@@ -95,6 +90,30 @@
             base.OnExit(fsmBase);
             singleBox.countDownObj.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Reads the stored unlock time for the box's type and slot. Debris has none and yields
+        /// DateTime.MinValue, so its countdown ends as soon as it is checked.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual DateTime ReadUnlockTime()
+        {
+            switch (singleBox.boxInitTypeEnum)
+            {
+                case BoxData.BoxTypeEnum.Free:
+                    return singleBox.playerPrefsManage.freeBoxGetTime;
+                case BoxData.BoxTypeEnum.Silver:
+                    return singleBox.playerPrefsManage.GetSilverBoxGetTime(singleBox.awardBoxIndex);
+                case BoxData.BoxTypeEnum.Gold:
+                    return singleBox.playerPrefsManage.GetGoldBoxGetTime(singleBox.awardBoxIndex);
+                case BoxData.BoxTypeEnum.Diamond:
+                    return singleBox.playerPrefsManage.GetDiamondBoxGetTime(singleBox.awardBoxIndex);
+                case BoxData.BoxTypeEnum.Debris:
+                    return DateTime.MinValue;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 
 }
